Once a font has been chosen on the font parameter, the parameter gives the user no command for going back to having none. The practical way out is to delete the parameter, place a fresh one and wire it up again. Please let users clear the chosen font from the parameter's right-click menu. The command should be greyed out when there is nothing to clear, should show which font is about to go, and should be undoable. Downstream components must update straight away, and the parameter's help page should mention the command. Plain English wording is fine for now.

The parameter keeps its choice in a single field, mFont, and "no font" is already a legitimate state for it. FontName tests mFont for null and returns an empty string in that case, and Write closes a conditional block around mFont.Write before it goes on to the base class. So the class copes with the empty state; what it lacks is a way for the user to return to that state after a font has been picked. The need is a command, not a new kind of value.

The right place for it is the context menu. Grasshopper objects get their extra items through AppendAdditionalMenuItems, and overriding that keeps the work inside the parameter. The alternative is to put a button or a hit area into the canvas attributes, but that would mix a rare action with the control people use to choose a font, and it would need drawing work as well. A menu item costs no canvas space and is where users already look for per-object actions.

I call the base method first so whatever the parent type contributes stays in the menu, then add a separator and the new item. The item is always present and merely disabled when there is nothing to clear. Hiding it would make the command harder to discover, and a menu whose length changes with state is slightly annoying to use.

The enabled state needs a precise definition. I could require the font to be non-null and also valid, but then a font object that is set and not valid would leave the command greyed out, and the user would be stuck with precisely the sort of value worth removing. HasFont therefore means only that mFont is not null. It sits next to FontName, which draws the same line, so the two properties cannot disagree about whether something is selected.

Two inputs show the effect. Take a font whose ToString returns "Arial": FontName gives "Arial" today and still does, HasFont gives true, the item is enabled and its tooltip reads "Remove the selected font (Arial) from this parameter." After the click mFont is null, FontName gives an empty string and HasFont gives false. Now take a parameter that never had a font: FontName is an empty string both before and after this work, the item is greyed out, and its tooltip reads "No font is selected."

The clearing itself goes into a public ClearFont method with a thin click handler in front of it. That keeps the behaviour callable without building a menu, which is useful for a test and for any other piece of UI that later wants the same action. It begins by returning when HasFont is false. The disabled item already prevents a pointless click, but a direct call should not leave an undo step that does nothing or trigger a needless solution.

Order matters for undo. RecordUndoEvent has to run while mFont still holds the old font, because Grasshopper's generic undo step captures the object's state by serializing it. Write does include the font when there is one, so the captured state carries it. Undoing then relies on the reading side rebuilding the font from that state, which is probably the same path that loading a saved document takes. I want to check this by hand, and redo as well, since redo has to bring back a state in which no font was written.

Once the field is null, two things are out of date: the layout on the canvas and the data already handed downstream. The custom attributes probably draw the font name, so I expire their layout, guarded in case they have not been created yet. ExpireSolution(true) then recomputes, so connected components see the change at once rather than at the next unrelated recompute. If the attributes object holds its own copy of the selection, it would need to follow too; that still has to be checked.

I considered making the Font property do all of this whenever null is assigned. That would catch every route to the empty state, but it would also change what an ordinary assignment does. Code that sets Font probably arranges its own recompute, and would then get a second one along with an undo step it did not ask for. Keeping the side effects in ClearFont leaves assignment as it is and makes the user-level action explicit.

The wording is a compromise. The help method takes its texts from the Resources class, and new entries there belong to the resource files, not to this class. The task accepts plain English for now, so the strings are private constants grouped beside the field, which makes moving them into resources later a simple swap. The menu text doubles as the undo name, so the user sees the same words in both places.

The help page gets a second remark through the same AddRemark call and the same palettes as the existing one, placed after it, so the current text keeps its position. Some comments need attention as well: the region labels carry member counts, which I bring in line with the members, and the summary about adding "all the font" to the volatile data is worth tightening, because a user can now deliberately reach the case where there is nothing to add. Nothing about what is written to a document changes; a cleared parameter is stored just as one that never had a font.

A test should pin down that ClearFont on a parameter with a font leaves Font null, FontName empty and HasFont false, and that a second call does nothing and records no further undo step. With a document available, it should also check that exactly one undo step named "Clear font" appears and that undoing it brings the font back. For the menu, building it in both states and checking the Enabled flag and the tooltip text is enough.

@@ -3,6 +3,7 @@
 using ArchiCAD.Attributes;
 using ArchiCAD.Resources;
 using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace ArchiCAD.Params
 {
@@ -11,9 +12,26 @@
     /// </summary>
     public class AC_Font : AC_Param<Types.AC_Font>
     {
+        /// <summary>
+        /// Text of the menu item which clears the font. It is also the name of the undo step.
+        /// </summary>
+        private const string ClearFontText = "Clear font";
+        /// <summary>
+        /// Tooltip of the menu item when a font is selected. The placeholder is the name of the font.
+        /// </summary>
+        private const string ClearFontToolTip = "Remove the selected font ({0}) from this parameter.";
+        /// <summary>
+        /// Tooltip of the menu item when there is nothing to clear.
+        /// </summary>
+        private const string NoFontToolTip = "No font is selected.";
+        /// <summary>
+        /// Remark on the help page about clearing the font.
+        /// </summary>
+        private const string ClearFontHelp = "To remove the selected font, right-click the parameter and choose \"" + ClearFontText + "\".";
+
         private Types.AC_Font mFont;
 
-        #region Properties (3)
+        #region Properties (5)
 
         public override System.Guid ComponentGuid => new Guid("{514904DE-A647-4F55-AE22-78E981B86850}");
 
@@ -36,6 +54,11 @@
 
         public string FontName => mFont == null ? string.Empty : mFont.ToString();
 
+        /// <summary>
+        /// Gets whether a font is selected, regardless of its validity.
+        /// </summary>
+        public bool HasFont => mFont != null;
+
         #endregion Properties
         #region Constructors
 
@@ -48,10 +71,10 @@
         {
         }
         #endregion Constructors
-        #region Methods (5)
+        #region Methods (8)
 
         /// <summary>
-        /// Adds all the font to the volatile data.
+        /// Adds the selected font to the volatile data. Nothing is added when no font is selected.
         /// </summary>
         protected override void CollectVolatileData_Custom()
         {
@@ -76,6 +99,8 @@
                 Description = Resources.Resources.AC_FontName_ParamHtml_Description
             };
             formatter.AddRemark(Resources.Resources.AC_FontName_ParamHtml_Remark, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Neutral,
+                Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
+            formatter.AddRemark(ClearFontHelp, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Neutral,
                 Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
             return formatter.HtmlFormat();
         }
@@ -120,6 +145,46 @@
 
             return base.Write(writer);
         }
+        /// <summary>
+        /// Adds the item which clears the selected font to the context menu.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            var clearItem = Menu_AppendItem(menu, ClearFontText, Menu_ClearFontClicked, HasFont);
+            clearItem.ToolTipText = HasFont ? string.Format(ClearFontToolTip, FontName) : NoFontToolTip;
+        }
+        /// <summary>
+        /// Handles the click on the menu item which clears the font.
+        /// </summary>
+        private void Menu_ClearFontClicked(object sender, EventArgs e)
+        {
+            ClearFont();
+        }
+        /// <summary>
+        /// Removes the selected font as an undoable step and recomputes the solution.
+        /// Does nothing when no font is selected.
+        /// </summary>
+        public void ClearFont()
+        {
+            if (!HasFont)
+            {
+                return;
+            }
+
+            // The undo step stores the current state, so it has to be recorded before the font is removed.
+            RecordUndoEvent(ClearFontText);
+            mFont = null;
+
+            if (m_attributes != null)
+            {
+                m_attributes.ExpireLayout();
+            }
+
+            ExpireSolution(true);
+        }
 
         #endregion Methods
 
